A callout always draws its text on one line, so a long label gives a box as wide as the text. Let callers limit the box, text plus padding, through `CalloutMaxWidth` and `CalloutMaxHeight`: text wraps at the width and is trimmed with an ellipsis at the height. `GetSize` must report the limited size. Both are unlimited by default, leaving existing callouts as they are, and reject NaN, zero or negative values. The leader and box offset must also follow a changed `CalloutPadding`, which today leaves them stale, and new `Content` must be measured correctly while the view is collapsed.

The box size is worked out in three places today: the `Content` setter, the `TargetPoint` setter and `GetSize`. Each adds the border's padding to `_text.DesiredSize`. The text is always measured against a `Size` of two infinities, and nothing in those lines restricts it. A label without line breaks therefore comes out as one line, however long it is, and there is no property through which a caller could ask for anything else.

A width limit cannot live in only one of these calculations. If `GetSize` wraps the text but the `Content` setter does not, the reported size and the leader disagree. If both wrap but the live `TextBlock` does not, the drawn box disagrees with both. So the limit has to be applied to the text element itself, and every calculation has to read its result from the same place.

The simplest mechanism is the `TextBlock`'s own `MaxWidth` and `MaxHeight`. The layout system applies them inside `Measure`, so the existing infinite measure can stay, and the same bounds also hold when the border lays the text out on screen. Passing a finite size to `Measure` instead would only affect that one call. The next layout pass would measure the text again with whatever space the border offers, and the wrapping would be lost.

I also consider using the `MaxWidth` that the view already inherits from `Grid`. It is the wrong element to limit, because the grid holds the leader line and the border's margin as well as the box. A callout with a distant target would be squeezed because of its leader and not because of its text. The limits therefore need their own names and have to describe the box alone.

I define a limit as text plus padding, because that is the size `GetSize` already returns and `UpdateLeader` already receives. The outline thickness stays outside it, as it does today. Counting the outline would be arguable, but it would alter the leader of every existing outlined callout, and wrapping does not need that. The text's share of the limit is what remains after subtracting the padding, so a padding change can also change the wrapping.

That leads to a defect that exists already. The `CalloutPadding` setter only assigns `_border.Padding`. The line and the margin keep the values computed with the earlier padding until `Content` or `TargetPoint` happens to change. With limits in place this would be worse, since the text width would be stale too, so the padding setter has to measure the text and place the leader again.

Take text that measures 40 by 12 with a padding of 5 on every side. `UpdateLeader` receives 50 by 22. If the padding then becomes 8, the border needs 56 by 28, yet under the present lines no new call happens and the leader still belongs to the 50 by 22 box. Under the new lines the setter sees a different `Thickness`, measures the text and calls `UpdateLeader` with 56 and 28, and the returned margin goes onto the border.

For the limit, take text that measures 300 by 12 with the same padding of 5. Today the box is 310 by 22 and cannot be anything else. With `CalloutMaxWidth` at 120 the text gets a `MaxWidth` of 110. If it breaks into three lines of 12, the box is at most 120 wide and 46 high. Adding a `CalloutMaxHeight` of 34 leaves 24 for the text, which is room for two such lines, and the trimming mode marks the cut with an ellipsis.

The unlimited default deserves care. I could assign `NoWrap` and infinity to the text, but a local value would override any `TextBlock` style that an application supplies. Clearing the four properties when neither limit is finite leaves the text as it is today. If either limit is finite, I turn on both wrapping and trimming. Wrapping against an infinite width breaks nothing, so a height limit on its own only affects text that already contains line breaks.

A limit can be smaller than the padding. With a limit of 20 and a padding of 15 on each side, the subtraction gives minus 10, which `MaxWidth` does not accept. Clamping to zero would avoid the exception but hide the text completely. I prefer a floor of one font size in width and one line in height, so the box overruns a limit that cannot be met but something stays readable. NaN, zero and negative limits have no sensible meaning, so the setters throw `ArgumentOutOfRangeException` before storing anything.

`GetSize` switches a collapsed view to `Hidden` before it measures, whereas the `Content` setter measures without that step. The measurement presumably cannot be trusted while the view is collapsed, otherwise `GetSize` would not bother. Once both go through one routine, the setter gains the same protection. The routine restores the visibility only when it has changed it, which is equivalent to the unconditional assignment at the end of `GetSize`.

Placing the leader from more setters raises one more question. A fresh view whose padding is set first has neither text nor target, and today its line and margin stay untouched at that point. I keep that by remembering whether `Content` or `TargetPoint` has placed the leader yet; before that, the padding and limit setters do not touch the line or the margin. `TargetPoint` itself still uses the last measured size, because moving the target does not change the text, so its result for a given measured size is the same as now.

The layer view keeps a `_testView`, gives it `Content` and `CalloutPadding`, and reads `GetSize` from it. With no limit set it gets the same size as before, at the cost of one additional measure when the padding really changes. When the layer starts to use the limits, it has to set them on that test view as well as on the live callouts, or its placement would work with unwrapped sizes. That belongs to the layer and can follow separately.

Tests should pin down that an unlimited view returns the same `GetSize` as the text plus its padding, and that a limited view with long text stays within its width and grows in height. They should also check that returning a limit to infinity restores the single line, that a padding change after `Content` gives the same border margin as setting the padding first, and that a collapsed view is still collapsed after `Content` is set. A last case should cover the rejected values and confirm that the previous limit survives the exception.

@@ -1,9 +1,11 @@
 /*
  * Draws one callout as a Grid holding a leader Line under a Border that wraps a TextBlock, both
- * aligned top-left. Setting Content or TargetPoint re-measures the box.
- * CalloutViewHelper.UpdateLeader then places the line, and the Thickness it returns becomes the
- * border's margin, which offsets the box from the line. The style properties pass straight through
- * to the border, the text or the line. GetSize measures without leaving visibility changed.
+ * aligned top-left. The box is the text plus the padding, and CalloutMaxWidth and CalloutMaxHeight
+ * limit it by wrapping and trimming the text. Content, the padding and the limits re-measure the
+ * text when they change. CalloutViewHelper.UpdateLeader then places the line, and the Thickness it
+ * returns becomes the border's margin, which offsets the box from the line. A new TargetPoint
+ * places the line again for the size already measured. The other style properties pass straight
+ * through to the border, the text or the line. Measuring does not leave visibility changed.
  * SetContext binds one reusable DataContext, and Export rebuilds the border as a Rectangle for the
  * visual data manager.
  */
@@ -62,6 +64,16 @@
         /// structure.
         /// </summary>
         double _cornerRadius = 0.0;
+        /// <summary>
+        /// Limits for the whole box, text plus padding. Infinity means no limit.
+        /// </summary>
+        double _maxWidth = Double.PositiveInfinity;
+        double _maxHeight = Double.PositiveInfinity;
+        /// <summary>
+        /// False until Content or TargetPoint has placed the leader for the first time. Before
+        /// that, the padding and the limits leave the line and the margin alone.
+        /// </summary>
+        bool _leaderPlaced = false;
 
         #region Data Binding
 
@@ -85,22 +97,8 @@
                 if (!object.Equals(_text.Text, s))
                 {
                     _text.Text = s;
-
-                    _text.InvalidateMeasure();
-                    // Measuring against infinite space yields the text's unconstrained natural
-                    // size, which both size calculations below depend on.
-                    _text.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                    double tempCalloutHeight = _text.DesiredSize.Height + this._border.Padding.Top + this._border.Padding.Bottom;
-                    double tempCalloutWidth = _text.DesiredSize.Width + this._border.Padding.Left + this._border.Padding.Right;
-
-                    // Box size is text plus padding, for example 40x12 text with padding 5 gives
-                    // 50x22. The target point and this size go to UpdateLeader, which updates the
-                    // line and returns the border margin.
-                    Thickness t = CalloutViewHelper.UpdateLeader(this.TargetPoint, tempCalloutWidth, tempCalloutHeight, _line);
-
-                    this._border.Margin = t;
-
+                    this.MeasureText();
+                    this.PlaceLeader();
                 }
             }
         }
@@ -115,13 +113,10 @@
             {
                 if (!this._targetPoint.Equals(value))
                 {
-                    // The box size comes from the last measured DesiredSize, so it is only correct
-                    // once Content or GetSize has measured the text.
-                    double calloutHeight = _text.DesiredSize.Height + this._border.Padding.Top + this._border.Padding.Bottom;
-                    double calloutWidth = _text.DesiredSize.Width + this._border.Padding.Left + this._border.Padding.Right;
                     this._targetPoint = value;
-                    Thickness t = CalloutViewHelper.UpdateLeader(TargetPoint, calloutWidth, calloutHeight, _line);
-                    this._border.Margin = t;
+                    // Moving the target does not change the text, so the last measured size is
+                    // used. It is only correct once something has measured the text.
+                    this.PlaceLeader();
                 }
             }
         }
@@ -190,7 +185,53 @@
             }
             set
             {
-                this._border.Padding = value;
+                if (!this._border.Padding.Equals(value))
+                {
+                    this._border.Padding = value;
+                    this.ResizeBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The greatest width of the box, text plus padding. Longer text wraps. The default,
+        /// positive infinity, means no limit.
+        /// </summary>
+        public double CalloutMaxWidth
+        {
+            get
+            {
+                return this._maxWidth;
+            }
+            set
+            {
+                CheckLimit(value);
+                if (this._maxWidth != value)
+                {
+                    this._maxWidth = value;
+                    this.ResizeBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The greatest height of the box, text plus padding. Lines that do not fit are dropped
+        /// and an ellipsis marks the cut. The default, positive infinity, means no limit.
+        /// </summary>
+        public double CalloutMaxHeight
+        {
+            get
+            {
+                return this._maxHeight;
+            }
+            set
+            {
+                CheckLimit(value);
+                if (this._maxHeight != value)
+                {
+                    this._maxHeight = value;
+                    this.ResizeBox();
+                }
             }
         }
 
@@ -209,25 +250,104 @@
 
         #endregion
 
+        #region Box Layout
+
+        static void CheckLimit(double limit)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the part of the limits that the padding leaves over to the text element, so that
+        /// measuring and the real layout wrap the text in the same way.
+        /// </summary>
+        void ApplyLimits()
+        {
+            if (Double.IsPositiveInfinity(this._maxWidth) && Double.IsPositiveInfinity(this._maxHeight))
+            {
+                // Cleared rather than set to the defaults, so that a TextBlock style still applies.
+                this._text.ClearValue(FrameworkElement.MaxWidthProperty);
+                this._text.ClearValue(FrameworkElement.MaxHeightProperty);
+                this._text.ClearValue(TextBlock.TextWrappingProperty);
+                this._text.ClearValue(TextBlock.TextTrimmingProperty);
+                return;
+            }
+
+            // If the padding uses up the limit, the box overruns it by keeping room for about one
+            // character and one line, because the text would vanish otherwise.
+            Thickness padding = this._border.Padding;
+            double minWidth = this._text.FontSize;
+            double minHeight = this._text.FontSize * this._text.FontFamily.LineSpacing;
+
+            this._text.MaxWidth = Math.Max(minWidth, this._maxWidth - padding.Left - padding.Right);
+            this._text.MaxHeight = Math.Max(minHeight, this._maxHeight - padding.Top - padding.Bottom);
+            this._text.TextWrapping = TextWrapping.Wrap;
+            this._text.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// A collapsed view is switched to Hidden for the measure and then collapsed again.
+        /// </summary>
+        void MeasureText()
+        {
+            bool collapsed = this.Visibility == System.Windows.Visibility.Collapsed;
+            if (collapsed)
+                this.Visibility = System.Windows.Visibility.Hidden;
+
+            this.ApplyLimits();
+            this._text.InvalidateMeasure();
+            // The space is infinite, so only the limits on the text itself restrict its size.
+            this._text.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            if (collapsed)
+                this.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The last measured text plus the padding, for example 40x12 text with padding 5 gives
+        /// 50x22. The border thickness and the margin are not counted.
+        /// </summary>
+        Size GetBoxSize()
+        {
+            Size text = this._text.DesiredSize;
+            Thickness padding = this._border.Padding;
+            return new Size(text.Width + padding.Left + padding.Right, text.Height + padding.Top + padding.Bottom);
+        }
+
+        /// <summary>
+        /// UpdateLeader updates the line and returns the margin that offsets the box from it.
+        /// </summary>
+        void PlaceLeader()
+        {
+            Size box = this.GetBoxSize();
+            this._border.Margin = CalloutViewHelper.UpdateLeader(this._targetPoint, box.Width, box.Height, this._line);
+            this._leaderPlaced = true;
+        }
+
+        void ResizeBox()
+        {
+            this.MeasureText();
+            if (this._leaderPlaced)
+            {
+                this.PlaceLeader();
+            }
+        }
+
+        #endregion Box Layout
+
         #region Test For Desired Size
         /// <summary>
-        /// A collapsed view is switched to Hidden for the measure and then restored to its earlier
-        /// visibility.
+        /// Measures the text afresh and returns the size of the box within its limits. The leader
+        /// and the margin are not touched.
         /// </summary>
         public Size GetSize()
         {
-            Visibility prevViz = this.Visibility;
-            if (prevViz == System.Windows.Visibility.Collapsed)
-                this.Visibility = System.Windows.Visibility.Hidden;
-
-            this._text.InvalidateMeasure();
-            this._text.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            Size ds = this._text.DesiredSize;
-            // The result counts the padding but not the border thickness or the margin, matching
-            // the calculation in the Content setter.
-            Size result = new Size(ds.Width + this._border.Padding.Left + this._border.Padding.Right, ds.Height + this._border.Padding.Top + this._border.Padding.Bottom);
-            this.Visibility = prevViz;
-            return result;
+            this.MeasureText();
+            return this.GetBoxSize();
         }
         #endregion
 
